Transfer import cannot cope with detail lines that leave their source or destination owner blank, unless each line also spells out its SKU owners. Such lines should belong to the order's own owners, SKU owners included, so simple orders need not repeat them. Owners given on a line must still win.

The owner list that feeds ownerSkuMap already treats a blank owner on a detail line as something that can happen: it filters empty detail OWNER_ID and TO_OWNER_ID values out, while the header owners go in as given. The detail loop does not follow through. When a line has no SKU_OWNER_ID it reads ownerSkuMap[item.OWNER_ID] directly, so a line with neither value throws instead of being filled or reported. If the line does carry a SKU owner, that lookup is skipped and nothing at this point gives the line an owner.

The header is the natural source for the missing values, since its owners are in the map's key list already and no further query is needed. I fill them at the top of the loop body, ahead of the lookup. Reporting the line as an error would also stop the exception, but it would force people to repeat on every line what the order has already said. When the owner is inherited, the SKU owner should come from the header too: resolving it again through the map could contradict a SKU owner set explicitly on the order. A SKU owner written on the line is kept.

Take an order with OWNER_ID "A" and SKU_OWNER_ID "S". A line with both fields null now indexes the dictionary with null and gets an ArgumentNullException; afterwards it carries "A" and "S". A line with OWNER_ID "B" and no SKU owner still gets ownerSkuMap["B"], because the inheritance applies only when the line's owner is blank.

The two sides have to be independent, so a line may name its source owner and leave only the destination blank. If the header's SKU owner were itself blank, the existing lookup would still run, now with the inherited owner as its key. Callers will notice that the DTO lines they pass in come back with these fields filled. Tests should pin down each side blank alone, a blank owner with an explicit SKU owner, and a line owner that differs from the header. The comment on the owner list should also say why leaving blank detail owners out is safe.

@@ -85,7 +85,8 @@
             //获取SKU对应的owner
             List<string> skuIdList = InvOTransferDtoList.Select(n => n.OWNER_ID).ToList();
             // Despite its name, this list gathers owner IDs, not SKU IDs. Header owner IDs are
-            // added as given, while detail owner IDs are added only when they are not empty.
+            // added as given, while detail owner IDs are added only when they are not empty: a line
+            // without an owner takes the header's, which is in the list already.
             skuIdList.AddRange(InvOTransferDtoList.Select(n => n.TO_OWNER_ID));
             skuIdList.AddRange(detailListTemp.Select(n => n.OWNER_ID).Where(id => !string.IsNullOrEmpty(id)));
             skuIdList.AddRange(detailListTemp.Select(n => n.TO_OWNER_ID).Where(id => !string.IsNullOrEmpty(id)));
@@ -165,6 +166,24 @@
                     int lineId = 1;
                     foreach (var item in InvOTransferDto.detailList)
                     {
+                        // A line without an owner takes the order's owner on that side, together
+                        // with the order's SKU owner unless the line names its own.
+                        if (string.IsNullOrEmpty(item.OWNER_ID))
+                        {
+                            item.OWNER_ID = InvOTransferDto.OWNER_ID;
+                            if (string.IsNullOrEmpty(item.SKU_OWNER_ID))
+                            {
+                                item.SKU_OWNER_ID = InvOTransferDto.SKU_OWNER_ID;
+                            }
+                        }
+                        if (string.IsNullOrEmpty(item.TO_OWNER_ID))
+                        {
+                            item.TO_OWNER_ID = InvOTransferDto.TO_OWNER_ID;
+                            if (string.IsNullOrEmpty(item.TO_SKU_OWNER_ID))
+                            {
+                                item.TO_SKU_OWNER_ID = InvOTransferDto.TO_SKU_OWNER_ID;
+                            }
+                        }
                         if (string.IsNullOrEmpty(item.SKU_OWNER_ID))
                         {
                             item.SKU_OWNER_ID = ownerSkuMap[item.OWNER_ID];
